Decoding of M4 tags trusts whatever bytes it is given. A tag whose declared length runs past the end of the data fails with an unrelated low-level exception. An integer longer than four bytes silently loses its high bytes, and a float of the wrong length either fails the same way or is read from its first four bytes. Length bytes outside the documented forms are taken as literal lengths. On the encoding side, values over 65535 bytes get a truncated length and produce a corrupt frame. Malformed tags should be rejected with a clear format error that says where and why.

Today `ParseTag` reads the type byte at `offset` and the length byte after it. For `0x81` and `0x82` it reads one or two more length bytes. It then copies `len` bytes into `v` with `Array.Copy` and switches on the type. Nothing compares any of these positions with the size of `data`. The only failures are whatever the runtime throws: `IndexOutOfRangeException` when even the header is cut short, or `ArgumentException` from `Array.Copy` when the value runs past the end. Neither says which tag failed or why, and the monitor and protocol code that walk tag after tag with `j += ParseTag(...)` probably cannot tell a broken frame from a bug.

The type-specific decoding has the same gap. For `TAG_UINT` the loop `u = (u << 8) | b` runs over every byte. Five bytes `01 02 03 04 05` give 0x01020304 after four steps and then 0x02030405 after the fifth, a wrong number with no warning. For `TAG_FLOAT`, `BitConverter.ToSingle(v, 0)` throws `ArgumentException` when the value is shorter than four bytes, and quietly ignores the extra bytes when it is longer.

The summary comment says lengths of 128 and more take `0x81 nn` or `0x82 nn nn`, and `MakeTag(byte, byte[])` follows that: it never writes a length byte from 0x80 up except those two markers. `ParseTag`, however, treats `0x80` and `0x83`..`0xFF` as literal lengths, so a corrupt length byte becomes a plausible-looking length of 128 or more.

The encoder has a matching hole. `MakeTag(byte, byte[])` picks `hdr = 4` for anything of 0x100 bytes or more and writes `(byte)(v.Length >> 8)` and `(byte)v.Length`. For a 70000-byte value (0x11170) that writes 0x11 and 0x70, so the header claims 0x1170 = 4464 bytes. The rest of the value then looks like further tags to whoever reads it.

I want one consistent rule: a tag either decodes exactly as the format describes, or it is rejected with a `FormatException` naming the offset and the reason. `FormatException` fits because the bytes are malformed input, not a bad argument from the caller. The messages follow the file's existing habit of Russian error text, like the "тип значения не поддерживается" message in `MakeTag(object)`. A small private `badTag(offset, why)` builds them, named in the same lower-case style the protocol code uses for its private error helpers.

Checking against `data.Length` alone is not enough for frame parsing. The tags inside a packet end before the checksum and end bytes, and a parser given the whole buffer could read into those. So I add an overload `ParseTag(byte[] data, int offset, int end, out object value)`, where `end` is exclusive. The existing three-argument signature stays and simply delegates with `end = data.Length`. Every current caller keeps compiling and keeps getting the same result for well-formed data.

Inside the new overload I clamp `end` to `data.Length`, so a generous end cannot cause an index fault. The checks then run in order:
- The two header bytes must fit, and `offset` must not be negative.
- A `0x81` length needs one more byte, and a `0x82` length needs two more.
- Any other length byte of `0x80` or higher is rejected.
- The value must fit: `len > end - offset - hdr` is an error. I write it as a subtraction rather than `offset + hdr + len > end` so the comparison cannot overflow.

I considered letting `ParseTag` return a negative count instead of throwing, since callers already add its result to `j`. But every loop would then need a new check, and a silent negative would make walking off the frame worse, not better. An exception stops the walk where it breaks.

For the typed values, `TAG_UINT` accepts up to four bytes. Shorter values stay legal because the loop already builds them correctly: `41 02 01 00` still gives 256u. `TAG_FLOAT` must be exactly four bytes. The other types keep their current handling: null, text, octets, and the one-byte ack and error codes, where an empty value still becomes `(byte)0`.

On the encoding side, `MakeTag(byte, byte[])` throws `ArgumentException` for values longer than 0xFFFF, the largest the `0x82` form can carry. That keeps the exception type the file already uses for bad arguments. Everything up to 0xFFFF is encoded exactly as before, so the output frames do not change.

Some examples of the new behaviour. `16 05 41` now fails with "тег по смещению 0: значение длиной 5 выходит за конец данных" instead of an `ArgumentException` from `Array.Copy`. `41 05 01 02 03 04 05` fails with "целое длиной 5 байт" instead of returning 0x02030405. `43 02 00 00` fails with "вещественное длиной 2 байт". A well-formed `43 04` plus four bytes still returns the float, and the return value is still `hdr + len`.

Tests should pin down several things. A round trip of every `MakeTag(object)` case must still parse, and the existing seven-tag sequence must still yield the same counts. Each malformed case above needs a test: truncated header, truncated extended length, a `0x80` or `0x83` length byte, a value past `data.Length`, and a value past an explicit `end` smaller than the array. The uint and float length violations need their own cases. Finally, `MakeTag` needs a test on a 65536-byte array, which must throw, and on one of exactly 65535 bytes, which must still encode with `82 FF FF`.

@@ -37,19 +37,42 @@
 		/// <summary>
 		/// Decodes the tag (type, length, value) at offset and returns the number of bytes it used.
 		/// Lengths of 128 and more take 0x81 nn or 0x82 nn nn.
+		/// Throws FormatException when the tag runs past the end of data or its value does not fit its type.
 		/// </summary>
 		public static int ParseTag(byte[] data, int offset, out object value) {
+			return ParseTag(data, offset, data.Length, out value);
+		}
+
+		/// <summary>
+		/// Decodes the tag at offset, which must end no later than end (exclusive), e.g. before a frame's checksum.
+		/// </summary>
+		public static int ParseTag(byte[] data, int offset, int end, out object value) {
+			if (end > data.Length) end = data.Length;
+			if (offset < 0 || offset + 2 > end) throw badTag(offset, "нет заголовка");
 			byte tag = data[offset];
 			int hdr = 2, len = data[offset + 1];
-			if (len == 0x81) { len = data[offset + 2]; hdr = 3; }
-			else if (len == 0x82) { len = (data[offset + 2] << 8) | data[offset + 3]; hdr = 4; }
+			if (len == 0x81) {
+				if (offset + 3 > end) throw badTag(offset, "нет длины");
+				len = data[offset + 2]; hdr = 3;
+			}
+			else if (len == 0x82) {
+				if (offset + 4 > end) throw badTag(offset, "нет длины");
+				len = (data[offset + 2] << 8) | data[offset + 3]; hdr = 4;
+			}
+			else if (len >= 0x80) throw badTag(offset, "неверная длина 0x" + len.ToString("X2"));
+			if (len > end - offset - hdr) throw badTag(offset, "значение длиной " + len + " выходит за конец данных");
 			var v = new byte[len];
 			Array.Copy(data, offset + hdr, v, 0, len);
 			switch (tag) {
 				case TAG_NULL: value = null; break;
 				case TAG_TEXT: value = text.GetString(v); break;
-				case TAG_UINT: { uint u = 0; foreach (var b in v) u = (u << 8) | b; value = u; break; }
-				case TAG_FLOAT: value = BitConverter.ToSingle(v, 0); break;
+				case TAG_UINT: {
+					if (len > 4) throw badTag(offset, "целое длиной " + len + " байт");
+					uint u = 0; foreach (var b in v) u = (u << 8) | b; value = u; break;
+				}
+				case TAG_FLOAT:
+					if (len != 4) throw badTag(offset, "вещественное длиной " + len + " байт");
+					value = BitConverter.ToSingle(v, 0); break;
 				case TAG_ACK: case TAG_ERR: value = v.Length > 0 ? v[0] : (byte) 0; break;
 				default: value = v; break;
 			}
@@ -58,8 +81,10 @@
 
 		/// <summary>
 		/// Encodes a value as a tag the way ParseTag reads it.
+		/// Values longer than 65535 bytes cannot be encoded.
 		/// </summary>
 		public static byte[] MakeTag(byte tag, byte[] v) {
+			if (v.Length > 0xFFFF) throw new ArgumentException("значение тега длиннее 65535 байт: " + v.Length);
 			int hdr = v.Length < 0x80 ? 2 : v.Length < 0x100 ? 3 : 4;
 			var b = new byte[hdr + v.Length];
 			b[0] = tag;
@@ -80,6 +105,10 @@
 				default: throw new ArgumentException("тип значения не поддерживается: " + value.GetType().Name);
 			}
 		}
+
+		static FormatException badTag(int offset, string why) {
+			return new FormatException("тег по смещению " + offset + ": " + why);
+		}
 	}
 
 	/// <summary>
